When a co-op connection ends and Steam sends no text with it, the disconnect reason is only a number, such as "end reason 1001". A player cannot tell a full host from a timeout or a firewall problem. Common causes should read as plain words, with the number kept for troubleshooting. Text that Steam does supply, and codes we cannot explain, should read as they do now.

When a connection closes, the reason comes from one conditional. If EndDebug holds text, that text is used; if it is null or empty, the result is "end reason " followed by EndReason. The fallback is accurate but means nothing to anyone without Steam's table of codes beside them. The transport itself closes connections with ReasonFull, so at least one of these numbers has a meaning this class already knows and does not pass on.

I want to replace only that fallback. EndDebug stays first choice, because text sent with the close can be more specific than anything derived from a code. For the empty case I put the translation in a small static method, DescribeEnd, that switches on the integer. ReasonFull comes from the class's own constant and the others from Steam's ESteamNetConnectionEnd enum, so no Steam number is typed by hand. Translating where the callback is read would be the alternative, but ReasonFull belongs to the transport, and the raw code is already available at the point where the sentence is built. The enum members are compile-time constants, so a test driving the transport with a fake sockets object should not need Steam running for this.

With an empty EndDebug and EndReason 1001, the present lines give "end reason 1001"; the new ones give "the host is full (end reason 1001)". With an empty EndDebug and EndReason 1234, both give "end reason 1234", since the default branch returns the number alone. If EndDebug is "closed", both give "closed" whatever the code is. Keeping the old wording inside the parentheses means anyone searching a log for "end reason 1001" still finds it, though code comparing the whole string for equality would notice. I think that is unlikely, but it still has to be checked.

The codes I name are those that point to something a person can act on or recognise: offline mode, unreachable relays, missing network configuration, the two timeouts, lost contact with Steam, a failed rendezvous, and a blocked direct route. ReasonGeneric is left out on purpose. It covers both refusals and deliberate closes, so any phrase for it would be a guess, and the plain number is more honest. The wording stays neutral about host and client where it can, because either side may be the one reading it. Whether the peer had connected does not matter to the translation; a client that never got through still has its reason reported as "could not connect", now with a readable cause after it.

The example comment above the conditional describes the old output, so it has to change too. A test should feed a closing status with empty debug text and check three things: 1001 yields the full-host wording with its number, an unnamed code yields exactly the old form, and a null EndDebug behaves like an empty one. A fourth case with both a known code and non-empty text should pin that the supplied text wins untouched.

@@ -528,9 +528,10 @@
                     if (peer == null) break;
                     Forget(peer);
                     {
-                        // Example: an empty EndDebug with EndReason 1001 gives "end reason 1001".
+                        // Example: an empty EndDebug with EndReason 1001 gives "the host is full
+                        // (end reason 1001)".
                         string reason = string.IsNullOrEmpty(change.EndDebug)
-                            ? "end reason " + change.EndReason
+                            ? DescribeEnd(change.EndReason)
                             : change.EndDebug;
                         // A peer that never connected is dropped silently on a host; on a client
                         // it is reported as "could not connect".
@@ -542,6 +543,31 @@
                 case SteamConnState.FindingRoute:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words for an end reason that arrived without debug text, followed by its number; a code
+        /// with no words here gives the number alone, for example "end reason 1234".
+        /// </summary>
+        private static string DescribeEnd(int endReason)
+        {
+            string number = "end reason " + endReason;
+            string words;
+            switch (endReason)
+            {
+                // ReasonGeneric has no words: it covers refusals and deliberate closes alike.
+                case ReasonFull: words = "the host is full"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Local_OfflineMode: words = "Steam is in offline mode"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Local_ManyRelayConnectivity: words = "Steam's relays cannot be reached"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Local_NetworkConfig: words = "Steam's network config could not be loaded"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Remote_Timeout: words = "the other side stopped responding"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Misc_Timeout: words = "the connection timed out"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Misc_SteamConnectivity: words = "no contact with Steam"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Misc_P2P_Rendezvous: words = "the other side could not be reached through Steam"; break;
+                case (int)Steamworks.ESteamNetConnectionEnd.k_ESteamNetConnectionEnd_Misc_P2P_NAT_Firewall: words = "a router or firewall blocks the connection"; break;
+                default: return number;
+            }
+            return words + " (" + number + ")";
         }
 
         public void Send(PeerId to, ArraySegment<byte> message, Delivery delivery)
